Chart data labels drift from where they belong whenever their measured box does not start at the origin. Half of a vertical offset is left uncorrected and a horizontal one is ignored, so a centred label is not centred and the gap beside an anchor is wrong. A legend key whose box starts above zero also fails to line up with the bottom of its text. Labels should sit centred on the anchor or exactly one gap away from it, and key and text should share a bottom edge with one font size between them. Labels measured from the origin must stay put.

Placement depends on `labelBounds`, the measured box of the label node. Its width and height are used properly, but its X and Y are not. `PlaceAt` starts by moving the node to `point.X` and to `point.Y - labelBounds.Y/2`, and then the switch applies size-based offsets. For the box to land correctly, the whole of its Y has to be taken out, and so does its X. Today half the vertical offset stays in and all of the horizontal one does.

Such offsets can come from the label code itself. When a legend key is taller than the text, aligning the bottoms pushes the key above the text, and the box is then measured again over both. Take text bounds with Y 0 and height 10 and a key with Y 0 and height 12: the key moves by 10 - 12 = -2, so the combined box starts at Y -2 and is 12 high, as long as nothing else sticks out.

With that box and a centred label at (100, 50), the present lines move the node vertically to 50 + 1 and then back by 6, giving 45. The box spans 43 to 55, and its middle is at 49 instead of 50. For a label above the anchor with a `Spacing` of 15, the total is 51 - 27 = 24, the box spans 22 to 34, and the gap is 16 instead of 15. Under the new lines the centred case moves by 44 + 2 = 46 and spans 44 to 56. The one above moves by 23 + 2 = 25 and spans 23 to 35, which leaves exactly 15.

The horizontal side is the same mistake without even the half correction. If the box starts at X 4 and the label goes to the right of the anchor, the node moves by `Spacing` and the visible edge ends up 19 away rather than 15. Subtracting `labelBounds.X` brings it back to 15.

The legend key has a related fault. Its vertical shift is `nodeBounds.Y + (nodeBounds.Height - keyBounds.Height)`, which lines up the bottoms only if the key's box starts at Y 0. A key drawn as a line with a marker on it probably straddles zero. With text at Y 0 and height 20 and a key at Y -6 and height 12, the shift is 8 and the key spans 2 to 14, six short of the text's bottom edge. Comparing the edges, `nodeBounds.Bottom - keyBounds.Bottom`, gives 20 - 6 = 14, and the key spans 8 to 20. For a key that starts at zero the two expressions agree.

The text's own shift needs the same care. It moves by `keyBounds.Right` plus one font size, which gives a gap of one font size only when the text box starts at X 0. With a text X of 4, a key right edge of 36 and a font size of 10, the text begins at 50 and the gap is 14. Taking `nodeBounds.X` off the shift makes it 42, so the text begins at 46 and the gap is 10. The key itself needs no horizontal shift, because any left overhang it has ends up in the combined box and `PlaceAt` now removes it.

The smallest repair in `PlaceAt` would be to change only the first `Translate` and leave the five others alone. That gives the right numbers, but it keeps the arithmetic split over two moves, which is how half an offset could sit there without standing out. I prefer to work out where the upper-left corner of the box must land, starting from centred and letting each side override only its own axis, and then subtract the box origin once in a single `Translate`. The switch then deals only with the anchor, the size and the gap.

A manual layout stays as it is: its position is translated first and the placement still adds to the same matrix. The comment there speaks of further `Translate` calls, so it has to say that there is one more. The summary on `labelBounds` says offsets come from its size, which would mislead the next reader as well, so it should say that the origin counts.

When the box starts at (0,0), the sums match the present ones in all five positions, so those labels do not move. The bar, bubble, scatter and doughnut renderers obtain their labels through the static factories, whose signatures stay the same. Labels with an offset box do move, and that is the point. One thing to check is that `shape.Bounds` is expressed in the node's coordinates; the existing key alignment already relies on that.

A test should pin the measured box after placement, not the matrix values: a box at Y -2 centred on its anchor, the same box above the anchor with exactly one gap, and a box at X 4 to the right. It should also cover a key that starts above zero, checking the shared bottom edge and the one-font-size gap, and an origin-based box in every position to show that nothing shifts there.

@@ -32,8 +32,9 @@
 
     private PointF endPoint;
     /// <summary>
-    /// Measured bounds of the label node, including the legend key when one is shown; the placement
-    /// offsets are derived from its size.
+    /// Measured bounds of the label node, including the legend key when one is shown, in the node's
+    /// own coordinates. The origin need not be (0,0), so a placement has to take X and Y into
+    /// account as well as the size.
     /// </summary>
     private RectangleF labelBounds;
 
@@ -141,20 +142,21 @@
 
         RectangleF nodeBounds = shape.Bounds;
 
-        // The key goes on the left. The text shape moves right by the key's width plus one font
-        // size, and the key moves down so the bottoms line up: text bounds Y 0 and height 20 with
-        // a key height of 12 put the key at y 8.
+        // The key goes on the left. The text shape moves right until its bounds start one font size
+        // past the key's right edge, and the key moves down so the bottoms line up. A key may be
+        // drawn around Y 0, so the bottom edges are compared rather than the heights: text bounds
+        // Y 0 and height 20 with key bounds Y -6 and height 12 move the key down by 14.
         if (dataLabel.GetShowLegendKey()) {
 
             DocumentNode key = CreateLegendKey(group, model, index, chartContext);
             BoundsVisitor visitor = new BoundsVisitor();
             RectangleF keyBounds = visitor.MeasureBounds(key);
 
-            shape.Shape.GetParent().Translate(keyBounds.Right + chartContext.StyleResolver().FontSize, 0);
+            shape.Shape.GetParent().Translate(keyBounds.Right + chartContext.StyleResolver().FontSize - nodeBounds.X, 0);
             node.Add3(key);
 
             key.SetParent(new TransformMatrix());
-            key.GetParent().Translate(0, nodeBounds.Y + (nodeBounds.Height - keyBounds.Height));
+            key.GetParent().Translate(0, nodeBounds.Bottom - keyBounds.Bottom);
 
             // The bounds are measured again over text and key together, so the placement centers
             // the combined label.
@@ -235,8 +237,8 @@
 
     private void ApplyPosition(ChartGroup group) {
         // A manual layout is resolved against a rectangle of the plot size at the origin, and its
-        // position is translated first; the type-specific placement below then makes further
-        // Translate calls on the same matrix.
+        // position is translated first; the type-specific placement below then makes one more
+        // Translate call on the same matrix.
         if (this.label.GetLayout() != null) {
             RectangleF rect = ChartLayoutHelper.ResolveRectangle(new RectangleF(PointF.Empty, context.PlotSize()), label.GetLayout(), context);
             labelNode.GetParent().Translate(rect.X, rect.Y);
@@ -489,29 +491,31 @@
     }
 
     private void PlaceAt(PointF point, DataLabelRenderPosition position) {
-        // The first move sets the anchor and lowers Y by half the label's top offset; the switch
-        // then places the label relative to that anchor.
-        labelNode.GetParent().Translate(point.X, point.Y - labelBounds.Y/2);
+        // left and top say where the upper-left corner of labelBounds has to land. They start out
+        // centered on the anchor, and each side then changes only the axis it lies on.
+        float left = point.X - labelBounds.Width/2;
+        float top = point.Y - labelBounds.Height/2;
 
         switch (position) {
             case DataLabelRenderPosition.Left:
-                labelNode.GetParent().Translate(-(labelBounds.Width + Spacing), -labelBounds.Height/2);
-                break;
-            case DataLabelRenderPosition.Center:
-                labelNode.GetParent().Translate(-labelBounds.Width/2, -labelBounds.Height/2);
+                left = point.X - (labelBounds.Width + Spacing);
                 break;
             case DataLabelRenderPosition.Right:
-                // With a font size of 10 and a label height of 20, the label moves 15 right and 10
-                // up, so it sits beside the anchor centered vertically.
-                labelNode.GetParent().Translate(Spacing, -labelBounds.Height/2);
+                // With a font size of 10 and a label height of 20, the corner lands 15 right of the
+                // anchor and 10 above it, so the label sits beside the anchor centered vertically.
+                left = point.X + Spacing;
                 break;
             case DataLabelRenderPosition.Top:
-                labelNode.GetParent().Translate(-labelBounds.Width/2, -(labelBounds.Height + Spacing));
+                top = point.Y - (labelBounds.Height + Spacing);
                 break;
             case DataLabelRenderPosition.Bottom:
-                labelNode.GetParent().Translate(-labelBounds.Width/2, Spacing);
-                break;
-        }
+                top = point.Y + Spacing;
+                break;
+        }
+
+        // The measured box starts at the origin of labelBounds rather than at (0,0), so that offset
+        // is taken out on both axes.
+        labelNode.GetParent().Translate(left - labelBounds.X, top - labelBounds.Y);
     }
 
     /// <summary>
